The rule for whether a LoadSynchronizer is still waiting to load is written out separately in the readiness check and in the code that decides whether to keep listening for store completions. If one changes without the other, it could stop listening too early or listen for nothing. State that rule once, and make the readiness check easier to follow, with no change in behaviour.

Two decisions rest on the same fact. CanLoad begins by requiring that _LoadState is LoadState.NotStarted and HaveNotifiedTarget is false, with a live Target tested in between. UpdateNotifications tests the same state and flag before it adds the observer for GlobalStoreLoadCompleted. Nothing ties the two together: whoever adjusts what "still waiting" means in one method has to remember the other, and because the Target test sits in the middle of the first expression, the overlap is easy to miss. CanLoad is also more roundabout than its job needs. It keeps a result variable, wraps the loop in an if on that variable, continues on success, and sets false and breaks on failure, all to express that every store must be ready.

I want a small private property, IsWaitingToLoad, that holds the state and flag test, and both methods ask it. I leave the Target test out of it on purpose. UpdateNotifications does not look at Target in its condition today, and folding that in would change when the observer is registered once the target has been collected. So CanLoad keeps its own Target check beside the shared property. The flag is read before Target instead of after it, which makes no difference to the answer, since all three parts must hold.

With the precondition named, the rest of CanLoad reads best as early returns: false if it is not waiting or has no target, false at the first store that fails, true at the end. A LINQ All call would be shorter, but it needs another import and a lambda with a body to hold the fetched store, so the plain loop seems clearer. The null check through CommonDebug.ReturningNullCheck still comes before CanGetTablesOnMainThread, so a null store is never dereferenced and that helper is called for the same stores as before.

Take a waiting synchronizer with a live target and three stores: ready, not ready, ready. Today result starts true, the first store continues, the second sets it to false and breaks, and the method returns false without asking the third. The new loop returns false at the second store, and the third is again never asked. With an empty sequence both forms return true. If HaveNotifiedTarget is already true, both return false without enumerating neededStores at all.

The calculator code constructs a synchronizer and reads HaveNotifiedTarget straight afterwards to decide whether to keep it, so that property and the public methods must stay as they are; only private logic moves. A test should pin down the mixed list stopping at the first store that is not ready, a null entry blocking the load, the empty list allowing it, and an already told synchronizer not registering the observer. Since CanLoad is private, these probably have to go through CheckLoadReadiness and a fake target.

@@ -45,25 +45,26 @@
 
 		LoadState _LoadState { get; set; }
 
+		// True until loading starts or the target has been told.
+		bool IsWaitingToLoad => _LoadState == LoadState.NotStarted && !HaveNotifiedTarget;
+
 		bool CanLoad(IEnumerable<IGetStore> neededStores)
 		{
-			// True only before loading starts, while the target is alive and not yet told; a null
-			// store or one not ready blocks the load.
-			bool result = _LoadState == LoadState.NotStarted && Target != null && !HaveNotifiedTarget;
-			if (result)
+			if (!IsWaitingToLoad || Target == null)
 			{
-				foreach (var nstore in neededStores)
+				return false;
+			}
+
+			// A null store or one not ready blocks the load.
+			foreach (var nstore in neededStores)
+			{
+				var store = nstore?.GetStore();
+				if (!CommonDebug.ReturningNullCheck(store) || !store.CanGetTablesOnMainThread())
 				{
-					var store = nstore?.GetStore();
-					if (CommonDebug.ReturningNullCheck(store) && store.CanGetTablesOnMainThread())
-					{
-						continue;
-					}
-					result = false;
-					break;
+					return false;
 				}
 			}
-			return result;
+			return true;
 		}
 
 		public void UpdateNotifications()
@@ -74,7 +75,7 @@
 			var center = WJNotificationCenter.DefaultCenter;
 			// Listens for store-load completions only while still waiting; once the target is
 			// told, it stops listening.
-			if (_LoadState == LoadState.NotStarted && !HaveNotifiedTarget)
+			if (IsWaitingToLoad)
 			{
 				center.ConditionallyAddObserver(
 					this,
